List adapters raise one notification both when their entries change and when only the value changes, and handlers cannot tell which happened. Give adapters an optional way to say so, so controls can avoid needless list rebuilding. Existing adapters and handlers must keep working as they are.

ListChanged is documented as firing in two different situations: the list has changed as a whole, or just the value has. It is a plain EventHandler, and nothing in its contract says how a handler might distinguish the two. A careful handler therefore has to take the expensive reading every time and fetch the entries again. The combo box cell adapter subscribes to this event and also takes its entries from List, so it is probably the first place to benefit, though I still have to check what its handler does.

The obvious alternative is a second event, or a changed delegate type on ListChanged. Either would break things: every class implementing the interface would have to supply the new member, and the combo box cell adapter subscribes with new EventHandler, which would stop compiling. An EventArgs subclass avoids that, because an EventHandler already accepts any EventArgs. So I keep the event signature and add ListAdapterChangedEventArgs with a single read-only EntriesChanged flag, next to the other event-related types.

The important edge case is an adapter that knows nothing of the new type. If it raises the event with EventArgs.Empty, a handler testing for the new type finds no match and must assume the list has changed, which is the only safe reading. I put that rule in the event's comment, since it is part of the contract. When entries and value change together, the flag has to be true; false is reserved for the value alone, and the property comment says so.

Take an adapter whose selection moves while its entries stay put. Today the handler receives an EventArgs that carries no hint. With the new type the adapter can pass new ListAdapterChangedEventArgs(false), and the handler reads EntriesChanged as false and may keep its entries; passing true tells it to reload. Nothing speeds up by itself: adapters and handlers have to adopt this one by one. A test should pin that the flag returns what the constructor was given, for both values, and that an instance passes through an ordinary EventHandler.

@@ -37,6 +37,28 @@
 	public delegate void CommandStateChangedEventHandler(object sender, CommandStateChangedEventArgs e);
 
 	/// <summary>
+	/// Optional event args for IListAdapterBase.ListChanged, telling what has changed.
+	/// </summary>
+	public class ListAdapterChangedEventArgs : EventArgs
+	{
+		private readonly bool entriesChanged;
+
+		public ListAdapterChangedEventArgs(bool entriesChanged)
+		{
+			this.entriesChanged = entriesChanged;
+		}
+
+		/// <summary>
+		/// Tells whether the entries of the list have changed.
+		/// </summary>
+		/// <value>True if the entries (and possibly the value) have changed, false if only the value has changed.</value>
+		public bool EntriesChanged
+		{
+			get { return entriesChanged; }
+		}
+	}
+
+	/// <summary>
 	/// Adapter properties for items holding a boolean value
 	/// </summary>
 	public interface IBooleanAdapter
@@ -113,6 +135,8 @@
 	{
 		/// <summary>
 		/// Should be fired, when 'List' has changed as a whole or Value (of a TextField...) has changed.
+		/// An adapter may pass ListAdapterChangedEventArgs to tell which of both has happened.
+		/// With any other event args a handler has to assume that 'List' has changed.
 		/// </summary>
 		event EventHandler ListChanged;
 
